During the splash fade-out, each step moves on after the configured delay, even if the fade it started is still running. When that delay is shorter than the fade duration, the splash disappears while its background is still partly opaque, which looks like a cut. Add an inspector option, off by default, that lets each fade-out step finish before the next one starts and before the splash is removed.

The fade-out runs in two steps. It starts the alpha tweens for the text and the logo, waits for delay seconds, starts the tween for the background, waits for delay seconds again, skips one frame and calls DestroyPreloader. The tweens are started and then forgotten, so only delay decides when the sequence advances. The comment on the field says as much: the wait is independent of fadeDuration. Nothing here ensures that delay covers the fade, so a scene with a short delay loses the end of its last fade.

Take delay 0.5 and fadeDuration 1, at normal time scale. Today the text and logo start fading at 0, the background starts at 0.5 while they are about half transparent, and the preloader goes at roughly 1.0 with the background near alpha 0.5. With the option on, the background waits until the text and logo are done at about 1.0, fades until about 2.0, and only then does the preloader go. With delay 1.5 and fadeDuration 1, the tweens are already over when each delay ends, so the timing stays at about 1.5 and 3.0 apart from a possible frame.

The simplest alternative is to raise delay in the inspector, but the same value paces both steps and anything else that reads it, and it has to be retuned whenever fadeDuration changes. Waiting for the larger of delay and fadeDuration is closer, yet WaitForSeconds follows Time.timeScale, while the tween probably runs on real time like the minimum-delay wait just above, so the two could drift apart. Keeping the Coroutine that StartCoroutine returns and yielding on it waits for the actual end of the tween, whatever clock it uses. I keep the delay wait in front of it, so delay remains the minimum spacing between steps.

The overlap may be deliberate in scenes that are already tuned, and always waiting would lengthen their splash. That is why this is a serialized bool that defaults to false: existing scenes hold no value for it and keep today's sequence. I limit it to the fade-out, because that is where an unfinished fade gets cut by the destroy. The comment on delay needs rewording, since the fade-out steps can now depend on the tweens as well. If fadeDuration is 0 the tween should end at once, and yielding on a finished coroutine simply lets the sequence continue.

A play mode test should pin down both settings with delay 0.5 and fadeDuration 1. With the option off, the preloader is destroyed after about one second, as now. With it on, the background does not start fading before the text and logo reach alpha 0, and the preloader survives until the background reaches alpha 0 too. A third case with delay longer than fadeDuration should show that the option does not shorten the wait.

@@ -49,10 +49,16 @@
         [SerializeField] float fadeDuration;
 
         /// <summary>
-        /// Seconds waited after each fade step starts before the next step, independent of
-        /// fadeDuration.
+        /// Minimum seconds waited after each fade step starts before the next step. It is
+        /// independent of fadeDuration unless finishFadeOutSteps extends the fade-out steps.
         /// </summary>
         [SerializeField] float delay;
+        /// <summary>
+        /// When true, each fade-out step also waits for its tweens to end, so the preloader is not
+        /// destroyed while the background is still partly visible. When false, only delay is
+        /// waited and the steps may overlap.
+        /// </summary>
+        [SerializeField] bool finishFadeOutSteps;
         /// <summary>
         /// Minimum real seconds after fadeInTime before the fade-out begins, even if Init finished
         /// sooner.
@@ -286,14 +292,27 @@
             // real time exceeds 3.5.
             yield return new WaitUntil(() => Time.realtimeSinceStartup > fadeInTime + minimumLogoDelay);
 
-            StartCoroutine(TweenAlphaCoroutine(text, 1, 0, fadeDuration));
-            StartCoroutine(TweenAlphaCoroutine(logo, 1, 0, fadeDuration));
+            var textFade = StartCoroutine(TweenAlphaCoroutine(text, 1, 0, fadeDuration));
+            var logoFade = StartCoroutine(TweenAlphaCoroutine(logo, 1, 0, fadeDuration));
             yield return new WaitForSeconds(delay);
 
-            // The background fades only after text and logo have had delay seconds, leaving it
-            // visible underneath them.
-            StartCoroutine(TweenAlphaCoroutine(background, 1, 0, fadeDuration));
+            if (finishFadeOutSteps)
+            {
+                // Waiting for the tweens themselves stays correct when Time.timeScale is not 1,
+                // unlike comparing delay with fadeDuration.
+                yield return textFade;
+                yield return logoFade;
+            }
+
+            // The background fades only after text and logo have had at least delay seconds,
+            // leaving it visible underneath them.
+            var backgroundFade = StartCoroutine(TweenAlphaCoroutine(background, 1, 0, fadeDuration));
             yield return new WaitForSeconds(delay);
+
+            if (finishFadeOutSteps)
+            {
+                yield return backgroundFade;
+            }
 
             yield return null;
             DestroyPreloader();
